A media entry keeps its host and port as plain strings and never looks at them. A port such as "70000" or "ftp", or a host with no port, is accepted silently and only shows up later, when something tries to connect. Let callers find out from the entry itself whether it describes a connection, what is wrong with its host and port in readable words, the port as a number, and the joined host and port address. Entries with only a name and type must stay legitimate. Strings must be kept exactly as set, and saved data must not change.

The entry carries everything needed to reach a media host, but it only carries it. HostName and Port are bare getters and setters over strings, and the comment on the long constructor says outright that no numeric range is checked anywhere in the class. So the first place that can notice a bad port is whatever code opens the connection, and by then the name of the entry that caused it is probably out of reach.

That also means each consumer has to repeat the same small job: parse the port, decide what counts as a port, and glue host and port together. I infer that from the string type rather than from any particular caller, but with a string there is no way around it. The knowledge belongs with the two values, so I want the entry to answer these questions itself.

The obvious alternative is to validate in the Port setter or in the constructor. I reject it. The class is marked Serializable and its virtual properties suggest that a mapping layer probably fills it, so a throwing setter could make an old saved row impossible to load, and the user could then not even open it to correct it. Code that passes an odd port today also has to keep working. Checking therefore happens on request, and the setters stay as plain assignments.

Changing Port to an int is ruled out for similar reasons. It would break every caller that passes a string, alter the serialized shape, and lose the difference between an absent port and a wrong one. I leave the property as it is and put TryGetPortNumber beside it, which gives the number when there is one and otherwise returns false with zero.

The new members are methods, not properties, and they hold no state. A public property could be picked up by a serializer or a data-binding grid as one more column, while a method is normally left alone. No instance field is introduced either: the two port limits are constants, and every answer is worked out from the existing strings at the moment of the call. That keeps the stored form unchanged, and it means an answer can never be stale after a setter runs. The methods are virtual, in keeping with the properties around them.

For the parse itself I use NumberStyles.None with the invariant culture, after trimming. Only digits are then accepted, so "+80", "8,080" and "ftp" all fail in the same way on every machine. Trimming is deliberate, because text typed by hand or read from a fixed-width column often has blanks around it and the intention is still clear. The trimming affects only the result; Port itself still returns what was set.

The range is 1 to 65535. Zero parses as a number, but it is reserved and cannot be connected to, so it is refused. A value too large for an int makes the parse fail and ends on the same path as 65536. One message covers non-numeric and out-of-range text alike, since the remedy is the same for both and the message states the limits.

The short constructor forces a decision about entries without a connection. It sets name and type and leaves the rest null, so an entry with no host and no port is a normal thing and must not be reported as broken. HasConnection draws that line: a host or a port that is not blank means a connection is intended. CheckConnection returns an empty list when neither is present, and otherwise treats a missing half as a problem. I considered deciding by MediaType instead, but nothing in this class defines which types need a host, and guessing at type names here would be wrong sooner or later.

CheckConnection returns a list rather than a bool or the first failure. A user correcting an entry wants to see both the bad host and the bad port at once, and the fixed order, host first, keeps the output predictable. The user name and password stay out of it, because whether a login is needed depends on the service and an empty one can be perfectly valid.

For the host I rely on Uri.CheckHostName from the standard library. It recognises DNS names, IPv4 and IPv6 addresses, and it answers Unknown for things commonly pasted into a host box by mistake, such as "http://media01" or "media01:21". It makes no network lookup, so the check is cheap and says only that the text is well formed, not that the machine exists. Writing my own pattern for this would be longer and less reliable.

GetEndPoint joins the two parts, and it throws InvalidOperationException when there is nothing sound to join. Returning null would push the failure back to the connecting code, which is the situation I am trying to end. The exception names the media entry and repeats the same problem texts, so it can be traced to a record. There is one formatting trap: an IPv6 address contains colons, so it has to be bracketed before the port is appended. Since the host has already passed the check, a colon in it can only mean IPv6, and an address that already starts with a bracket is left alone.

Take host "media01" and port " 8080 ". At present the only thing to be had is the two strings, and a straightforward join gives "media01: 8080 ". With the new methods the port reads as 8080 and the endpoint is "media01:8080", while Port still returns the padded text. With port "70000" the present class accepts it without comment; afterwards TryGetPortNumber returns false, CheckConnection holds one entry, "The port '70000' is not a whole number from 1 to 65535.", and GetEndPoint throws with that text in its message.

Some comments have to move along with this. The sentence claiming that no range is checked anywhere becomes false, so it now says that construction checks nothing and points to the method that does. The header, the short constructor, MediaType, HostName, Port and the port field get a few words each, so a reader learns that the raw text and its interpretation are separate things. Equality stays based on the name alone, as the header says, and two entries of the same name with different endpoints remain equal.

Tests should pin the port limits with "0", "1", "65535" and "65536", along with null, blank, "+80" and padded digits. They should confirm that a name-and-type entry reports no connection and no problems yet makes GetEndPoint throw, that a host alone and a port alone each give exactly one problem, and that a bad host with a bad port gives two in order. For the address, "::1" and "[::1]" with port "21" should both come out as "[::1]:21". A last case should read HostName and Port after all of these calls and find the original strings.

@@ -1,12 +1,16 @@
 /*
  * Serializable media entry that holds a name, a type, host, port, user and password strings, and a
- * current-media string, all as strings. Only MediaName takes part in Equals and GetHashCode, so
+ * current-media string, all as strings. The host and port can be checked and joined as a network
+ * endpoint; that is worked out from the strings on each call and nothing more is stored. Only
+ * MediaName takes part in Equals and GetHashCode, so
  * two entries with the same name but a different MediaType or different connection values are
  * equal and hash alike.
  */
 namespace ModelMapping
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	[Serializable]
     public class MediaDict
@@ -16,7 +20,8 @@
         }
         
         /// <summary>
-        /// Port is stored as a string, so no numeric range is checked anywhere in this class.
+        /// All values are stored as given and none is checked here, so an entry with a bad host or
+        /// port can still be loaded and corrected. CheckConnection reports such values.
         /// </summary>
         public MediaDict(
 			System.String medianame, 
@@ -37,7 +42,8 @@
         }
 		
 		/// <summary>
-		/// Sets the name and type only. The other five strings stay null.
+		/// Sets the name and type only. The other five strings stay null, so the entry describes
+		/// no connection until a host and port are set.
 		/// </summary>
 		public MediaDict(
 			System.String medianame, 
@@ -57,24 +63,54 @@
             set { _medianame = value; }
         }
 
+        /// <summary>
+        /// Does not decide whether a host and port are expected. HasConnection goes by those alone.
+        /// </summary>
         public virtual System.String MediaType
         {
             get { return _mediatype; }
             set { _mediatype = value; }
         }
 
+        /// <summary>
+        /// A DNS name or an IP address, without scheme or port. Keeps the text exactly as it is
+        /// set; CheckConnection tells whether it is well formed.
+        /// </summary>
         public virtual System.String HostName
         {
             get { return _hostname; }
             set { _hostname = value; }
         }
 
+        /// <summary>
+        /// Lowest and highest port that an endpoint can use. Port 0 is reserved.
+        /// </summary>
+        public const int MinPortNumber = 1;
+        public const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Keeps the text exactly as it is set. TryGetPortNumber reads it as a number.
+        /// </summary>
         public virtual System.String Port
         {
             get { return _port; }
             set { _port = value; }
         }
 
+        /// <summary>
+        /// Reads Port as a number from MinPortNumber to MaxPortNumber. Blanks around the digits
+        /// are ignored, but a sign or separator is not accepted. Returns false and sets
+        /// portNumber to 0 when Port holds no such number.
+        /// </summary>
+        public virtual bool TryGetPortNumber(out int portNumber)
+        {
+            bool parsed = int.TryParse(TrimToEmpty(_port), NumberStyles.None,
+                CultureInfo.InvariantCulture, out portNumber);
+            if (parsed && portNumber >= MinPortNumber && portNumber <= MaxPortNumber) return true;
+            portNumber = 0;
+            return false;
+        }
+
         public virtual System.String UserName
         {
             get { return _username; }
@@ -94,6 +130,61 @@
         }
 
         /// <summary>
+        /// True when a host or a port is given. An entry with neither describes no connection,
+        /// which is not an error.
+        /// </summary>
+        public virtual bool HasConnection()
+        {
+            return TrimToEmpty(_hostname).Length > 0 || TrimToEmpty(_port).Length > 0;
+        }
+
+        /// <summary>
+        /// Lists what keeps the host and port from forming an endpoint, host first. The list is
+        /// empty when they do form one, and also when HasConnection is false.
+        /// </summary>
+        public virtual IList<string> CheckConnection()
+        {
+            List<string> problems = new List<string>();
+            if (!HasConnection()) return problems;
+
+            string host = TrimToEmpty(_hostname);
+            if (host.Length == 0)
+                problems.Add("The host name is missing.");
+            else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                problems.Add("The host name '" + host + "' is not a valid name or IP address.");
+
+            int portNumber;
+            if (TrimToEmpty(_port).Length == 0)
+                problems.Add("The port is missing.");
+            else if (!TryGetPortNumber(out portNumber))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The port '{0}' is not a whole number from {1} to {2}.",
+                    TrimToEmpty(_port), MinPortNumber, MaxPortNumber));
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the host and port joined by a colon. Throws InvalidOperationException when
+        /// HasConnection is false or CheckConnection finds a problem.
+        /// </summary>
+        public virtual string GetEndPoint()
+        {
+            if (!HasConnection())
+                throw new InvalidOperationException("Media '" + _medianame + "' has no host and port.");
+            List<string> problems = new List<string>(CheckConnection());
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Media '" + _medianame + "' has no usable endpoint. "
+                    + string.Join(" ", problems.ToArray()));
+
+            string host = TrimToEmpty(_hostname);
+            int portNumber;
+            TryGetPortNumber(out portNumber);
+            // Only an IPv6 address still has a colon here, and it needs brackets before a port.
+            if (host.IndexOf(':') >= 0 && host[0] != '[') host = "[" + host + "]";
+            return host + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Local reference only.
         /// </summary>
         protected System.String _medianame;
@@ -109,7 +200,7 @@
         protected System.String _hostname;
 
         /// <summary>
-        /// Local reference only.
+        /// Raw text as given, which may be padded or not a number at all.
         /// </summary>
         protected System.String _port;
 
@@ -150,5 +241,13 @@
 			hash = 27 * hash * (this._medianame == null ? 0 : this._medianame.GetHashCode());
             return hash;
         }
+
+        /// <summary>
+        /// Null and blank text both count as not given, so both come back as an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
